When the selected game is not installed, or its executable is missing from the game folder, the launcher still goes ahead as if it were there. It kills any running copies of that game first. For Bfp4f and Heroes the start then fails with an unhandled exception. For Ttl the main window is hidden and the settings dialog opens for a game that cannot start.

The launcher should check for the game's executable before it touches anything. If the executable is missing, it should show a clear message with the expected location and stay open, so the game can be downloaded or repaired.

GameStarter picks `args` and `gameexe` for the requested game and then kills every running process with that executable name. After that it branches. Bfp4f patches the executable through FileHelper.WriteUrl and starts it. Heroes starts it straight away. Ttl hides the main form and shows TTLSettings modally. None of these paths checks whether the file exists.

If the folder or executable is absent, Process.Start throws, probably a Win32Exception for a missing file. Nothing catches it. In the Bfp4f case the WriteUrl calls run against the missing file first and probably fail even earlier. For Ttl, the dialog later builds the same path from `Filesystems.clientpath + "/Ttl"` and `GameHandler.gameexe`, so the failure is only postponed and the main window is already hidden.

Take `Filesystems.clientpath` as "C:/Games" and the game "Heroes". The code builds "C:/Games/Heroes" as the working directory and "C:/Games/Heroes\BFHeroes.exe" as the file. If that file is not there, today any running BFHeroes processes are killed and then the launch throws. With the change, the same path is checked first and a message box names it. The method returns before any process is killed or started, and the launcher does not exit. When the file exists, the check passes and everything proceeds exactly as today: same arguments, same working directory, same Application.Exit.

The check belongs right after the switch and before the kill loop. That is the one point every game passes through, and it is the last moment before anything destructive happens. Putting it inside each branch would let the kill loop run first. That would close a working copy of the game the user already has open even though the new one cannot start. A single check at the top also covers Ttl before `Form1.mainform.Hide()`, so the main window stays usable.

The check and the launch must agree on the path. Today the expression `Filesystems.clientpath + @"/" + Game` appears twice in each of the Bfp4f and Heroes branches. I am pulling the folder and executable path into two small private helpers, and the Bfp4f and Heroes branches build their ProcessStartInfo from them. The strings come out identical to today's, so FileHelper.WriteUrl still receives the same `startInfo.FileName`. The helpers also prevent the checked path and the started path from drifting apart later. TTLSettings keeps building its own path, and it matches because it uses the same pieces.

I am not wrapping Process.Start in a try/catch instead. That would still kill running copies first. It would also turn the problem into a generic failure message rather than one that tells the user where the game is expected. A File.Exists check is cheap and precise, and it runs before any side effect. The only case it cannot foresee is a file that vanishes between the check and the start, which is not worth guarding here.

There are some edge cases. The Bfp4f retry path calls GameStarter("Bfp4f") again, so the check runs once per attempt. That is harmless because the file was already found on the first pass. An unknown game name is left as it is: callers pass Form1.Game, which is presumably always one of the three known names. The message box is only informational and offers OK. It returns false, and GameStarter then simply returns, so callers such as the one in Downloader carry on with the launcher open.

A test should point `Filesystems.clientpath` at an empty temporary directory and call GameStarter for each game. It should verify that no process is started, that Ttl does not hide the main form, and that the expected path appears in the message. A second case should create a dummy executable at the expected location and check that the check passes. It should also confirm that the start uses the same file name and working directory as before.

@@ -22,6 +22,25 @@
         public static string args { get; set; }
         public static string gameexe { get; set; }
 
+        private static string GameFolder(string Game) {
+            return Filesystems.clientpath + @"/" + Game;
+        }
+
+        private static string GameExecutable(string Game) {
+            return Path.Combine(GameFolder(Game), gameexe);
+        }
+
+        // Tells the user when the executable for the selected game is missing, so an unfinished
+        // or broken install does not end in an unhandled exception from Process.Start.
+        private static bool IsGameInstalled(string Game) {
+            var exePath = GameExecutable(Game);
+            if (File.Exists(exePath)) {
+                return true;
+            }
+            MessageBox.Show("The game files could not be found at:\n" + exePath + "\n\nPlease download or repair the game and try again.", "Game not installed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
 
         public static void GameStarter(string Game) {
             switch (Game) {
@@ -39,6 +58,12 @@
                     break;
             }
            
+            // Nothing is killed or started when the game's executable is missing; the launcher
+            // stays open so the game can be downloaded or repaired.
+            if (!IsGameInstalled(Game)) {
+                return;
+            }
+
             // Any running copy of the game is killed first, so only the instance started below
             // remains.
             Process[] process = Process.GetProcessesByName(gameexe.Replace(".exe",""));
@@ -52,9 +77,9 @@
                 // gives "abab"; #PLAYER# becomes the soldier name.
                 args = args.Replace("#SESSION#", Form1.userToken + Form1.userToken);
                 args = args.Replace("#PLAYER#", Form1.soldiername);
-                var startInfo = new ProcessStartInfo(Path.Combine(Filesystems.clientpath + @"/" + Game, gameexe)) {
+                var startInfo = new ProcessStartInfo(GameExecutable(Game)) {
                     Arguments = args,
-                    WorkingDirectory = Filesystems.clientpath + @"/" + Game
+                    WorkingDirectory = GameFolder(Game)
                 };
                 // The executable path is passed to FileHelper.WriteUrl five times, so these calls
                 // must stay ahead of Process.Start.
@@ -75,9 +100,9 @@
                 // Heroes fills only the session placeholder; a #PLAYER# in its template is left as
                 // it is.
                 args = args.Replace("#SESSION#", Form1.userToken + Form1.userToken);
-                var startInfo = new ProcessStartInfo(Path.Combine(Filesystems.clientpath + @"/" + Game, gameexe)) {
+                var startInfo = new ProcessStartInfo(GameExecutable(Game)) {
                     Arguments = args,
-                    WorkingDirectory = Filesystems.clientpath + @"/" + Game
+                    WorkingDirectory = GameFolder(Game)
                 };
                 Process.Start(startInfo);
                 Application.Exit();
